DocSaveOptions has two independent image resolution settings, ImageResolutionX and ImageResolutionY, both 300 by default. A caller who wants the same resolution on both axes has to assign both, and setting only one silently leaves a mismatched pair such as 150 by 300. Please add an opt-in boolean property, LinkImageResolutions, off by default. While it is on, assigning either resolution should set both. Turning it on should bring the vertical value into line with the horizontal one, and turning it off should leave both values alone. Callers who never use it must see no difference.

ImageResolutionX and ImageResolutionY are plain properties over two private ints, imageResolutionX and imageResolutionY, which both start at 300. Each setter stores its own value and does nothing else. That is correct when a caller really wants different resolutions per axis, but the more common wish is probably one resolution for the whole image, and nothing in the class expresses that.

The cause of the awkwardness is that the two values know nothing of each other. If a caller creates the options and assigns ImageResolutionX = 150, the object then holds 150 and 300. Nothing signals that the second value was forgotten, because 150 by 300 is a legal combination. The code that consumes the options probably reads both numbers, so the mismatch would only show up in the output document.

I want the link to be a setting on the options object, named LinkImageResolutions and backed by a private bool that starts false. With it on, each resolution setter also writes the other field. The same example, with LinkImageResolutions = true assigned first and then ImageResolutionX = 150, gives 150 and 150. Assigning ImageResolutionY = 200 afterwards gives 200 and 200, so it does not matter which axis the caller uses.

The obvious alternative is a single ImageResolution property that writes both fields. Its setter is easy, but its getter has no honest answer when the two values differ: it would have to return one of them arbitrarily, or a nullable int. It would also leave the existing setters free to pull the pair apart again later. Making the setters always mirror each other would be simpler still, but it would break anyone who sets 150 by 300 on purpose, so the behaviour has to be opt-in.

The moment of switching on needs a rule. If the flag only affected later assignments, an object could report that its resolutions are linked while holding 150 and 300. I therefore copy the horizontal value into the vertical field whenever the property is set to true. This makes an object initializer that assigns ImageResolutionX = 150 before LinkImageResolutions = true end at 150 and 150. The cost is that ImageResolutionY = 150 followed by the flag ends at 300 and 300, because the horizontal value is still the default. Remembering which axis was assigned last would avoid that, but it needs more state for a rule that is harder to explain, so I state in the property's summary that the horizontal value wins.

Switching off changes neither number. There is no earlier pair to restore, and a caller who unlinks the axes most likely wants to adjust one of them from the current value. Setting the flag to true a second time is harmless, since the two fields are already equal by then. The setters still accept any int, so a negative number is stored as given and, when linked, is stored on both axes. I am not adding range checks, because that would be a separate change in behaviour.

Existing callers are safe because the flag starts false, which leaves each resolution setter storing only its own field. The Document code builds these options with the parameterless constructor and at most sets Format, so it keeps getting 300 by 300. The comment at the top of the file does need attention: it says that each public property reads and writes one private field, and that stops being true for the resolution properties. I will reword it to name the exception and keep the statement that values are not checked.

A test should pin down the defaults first: the flag is false and both resolutions are 300. It should then check that assigning 150 to one axis while unlinked leaves the other at 300, and that assigning either axis while linked changes both. Two more cases matter: switching on with 150 and 300 gives 150 and 150, and switching off followed by ImageResolutionY = 200 leaves ImageResolutionX untouched. The case where only the vertical value is set before linking deserves its own assertion, since that is the result a caller is most likely to question.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings used when saving to the Doc or DocX format. Each public property reads and
- * writes one private field with no checks, so any value, including negative or null, is stored as
- * given. Defaults come from field initializers and from the constructor, which also sets an
- * inherited field.
+ * writes one private field, except that the two image resolutions are kept equal while
+ * LinkImageResolutions is on. Nothing is checked, so any value, including negative or null, is
+ * stored as given. Defaults come from field initializers and from the constructor, which also sets
+ * an inherited field.
  */
 namespace DraneZo
 {
@@ -37,6 +38,11 @@
 		private int imageResolutionY = 300;
 
 		/// <summary>
+		/// Starts false, so the two resolutions are independent unless a caller links them.
+		/// </summary>
+		private bool linkImageResolutions;
+
+		/// <summary>
 		/// Starts at value 0, Doc, unless assigned.
 		/// </summary>
 		private DocFormat format;
@@ -133,6 +139,10 @@
 			set
 			{
 				imageResolutionX = value;
+				if (linkImageResolutions)
+				{
+					imageResolutionY = value;
+				}
 			}
 		}
 
@@ -145,6 +155,30 @@
 			set
 			{
 				imageResolutionY = value;
+				if (linkImageResolutions)
+				{
+					imageResolutionX = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// While true, assigning ImageResolutionX or ImageResolutionY sets both. Turning it on
+		/// copies the horizontal value to the vertical one; turning it off changes neither.
+		/// </summary>
+		public bool LinkImageResolutions
+		{
+			get
+			{
+				return linkImageResolutions;
+			}
+			set
+			{
+				linkImageResolutions = value;
+				if (value)
+				{
+					imageResolutionY = imageResolutionX;
+				}
 			}
 		}
 
